Projects on a task state change form can only be handled as a whole. Querying the details always returns every detail row of the form, and updating project state always changes every project that any detail row points to. A maintainer needs to look at one detail row and change the state of that row's projects alone, without touching the form's other rows.

Today `GetStateChangeDetail` filters only on `D.TASKSTATECHANGEFORMID={0}`, so every detail row of the form comes back. `UpdatePhaseProjStateByChangeID` joins `EPMS_ProjectEntity` to every detail row of the form on `OrganizationID` and sets the same `ProjectState` on all of them. The class can already delete a single detail row through `DeleteChangeDetailByDetailID`, using the `TASKSTATECHANGEDETAILID` column. It cannot read a single row or change the state of a single row's projects. Any per-row work therefore has to fetch everything and filter in memory, and no per-row state change is possible at all.

For the query I give `GetStateChangeDetail` an optional `taskStateChangeDetailID` that defaults to null. Existing callers, such as the test that calls `change.GetStateChangeDetail()` after deleting the details, compile and behave exactly as before. I considered a separate query method, but that would copy the long SELECT. I also considered always passing both parameter names into a single `FormatSql` call and appending the extra condition only sometimes. That would depend on how `FormatSql` treats a name with no placeholder, which I would rather not rely on. Instead I format only the WHERE clause, in one of two forms, each with exactly the names it uses. The detail parameter is added to the command only when its placeholder is present. The form ID condition stays in both cases, so a detail ID that belongs to another form returns nothing.

For the update I add `UpdatePhaseProjStateByDetailID(taskStateChangeDetailID, projectState)` next to the existing method rather than overloading it. Both would take an `int`, and a clearer name avoids confusion at call sites. It uses the same UPDATE…FROM…JOIN shape and the same `DataBaseExtend.Execute` call with an anonymous object whose property names match the names given to `FormatSql`, here three of them: `{0}` form, `{1}` detail, `{2}` state. The form condition again limits the change to this form's own detail rows. Several projects can share an `OrganizationID`, so "the row's projects" can still mean more than one project, and the comment says so.

Take form "g5j7f" with two detail rows, d1 for organisation A and d2 for organisation B. `GetStateChangeDetail()` returns rows for both A and B, as it does today, and `GetStateChangeDetail("d1")` returns only A's rows. `UpdatePhaseProjStateByChangeID(3)` still sets projects of both A and B to 3, while `UpdatePhaseProjStateByDetailID("d1", 3)` leaves B's projects alone. An empty or null detail ID for the query means "no filter", which matches the default. For the update, a detail ID that is unknown or belongs to another form simply changes no rows.

Tests should pin down that the filtered query returns only rows whose `TASKSTATECHANGEDETAILID` matches and nothing for a foreign detail ID. They should also check that the per-detail update leaves projects tied to other detail rows at their old state, and that the parameterless query still returns every row.

@@ -29,22 +29,33 @@
         /// <summary>
         /// 查询状态变更明细信息
         /// </summary>
+        /// <param name="taskStateChangeDetailID">任务单变动明细主键，为空时返回本变更单的全部明细</param>
         /// <returns></returns>
-        public DataTable GetStateChangeDetail()
+        public DataTable GetStateChangeDetail(string taskStateChangeDetailID = null)
         {
             // Detail rows are matched to projects by OrganizationID alone. Each detail row of this
             // form comes back beside its project and the task info form that project points to,
-            // and D.* appends every detail column after the project columns.
-            string strSql = SqlDialectFactory.DBDialectInstance.FormatSql(@"SELECT P.OrganizationID,P.ProjectCode,P.ProjectName,P.ManagerUserName DesignName,P.ManagerUserCode DesignID,
+            // and D.* appends every detail column after the project columns. When a detail ID is
+            // given, only that detail row of this form is returned.
+            bool byDetail = !string.IsNullOrEmpty(taskStateChangeDetailID);
+            string strWhere = byDetail
+                ? SqlDialectFactory.DBDialectInstance.FormatSql("WHERE D.TASKSTATECHANGEFORMID={0} AND D.TASKSTATECHANGEDETAILID={1}", "taskStateChangeFormID", "taskStateChangeDetailID")
+                : SqlDialectFactory.DBDialectInstance.FormatSql("WHERE D.TASKSTATECHANGEFORMID={0}", "taskStateChangeFormID");
+            string strSql = @"SELECT P.OrganizationID,P.ProjectCode,P.ProjectName,P.ManagerUserName DesignName,P.ManagerUserCode DesignID,
                                        P.CompleteRate FinishRate,T.TASKCODE,P.ProjectState,T.TASKNAME,T.MANAGERNAME,T.MANAGERID,D.*
                                  FROM EPMS_ProjectEntity P
                                  JOIN MDM_TASKINFOFORM T ON P.ProductionTaskID=T.TASKINFOFORMID
                                  JOIN MDM_TASKSTATECHANGEDETAIL D ON P.OrganizationID=D.ORGANIZATIONID
-                                 WHERE D.TASKSTATECHANGEFORMID={0}", "taskStateChangeFormID");
-            // The placeholder {0} becomes the named parameter taskStateChangeFormID. The name
-            // passed to AddInParameter must match it.
+                                 " + strWhere;
+            // The placeholders become the named parameters taskStateChangeFormID and, when
+            // filtering by detail, taskStateChangeDetailID. The names passed to AddInParameter
+            // must match them.
             DbCommand dbCmd = AppConfig.PortalDataBase.GetSqlStringCommand(strSql);
             AppConfig.PortalDataBase.AddInParameter(dbCmd, "taskStateChangeFormID", DbType.String, TaskStateChangeFormID);
+            if (byDetail)
+            {
+                AppConfig.PortalDataBase.AddInParameter(dbCmd, "taskStateChangeDetailID", DbType.String, taskStateChangeDetailID);
+            }
             // There is a single SELECT, so the first table holds all matched rows.
             return AppConfig.PortalDataBase.ExecuteScopeDataSet(dbCmd).Tables[0];
         }
@@ -67,6 +78,28 @@
             DataBaseExtend.Execute(AppConfig.PortalDataBase, strSql, new
             {
                 taskStateChangeFormID = this.TaskStateChangeFormID,
+                projectState = projectState
+            });
+        }
+
+        /// <summary>
+        /// 根据任务单变动明细更新单条明细关联阶段项目状态
+        /// </summary>
+        /// <param name="taskStateChangeDetailID">任务单变动明细主键</param>
+        /// <param name="projectState">项目状态</param>
+        public void UpdatePhaseProjStateByDetailID(string taskStateChangeDetailID, int projectState)
+        {
+            // {0} is the form ID, {1} the detail ID and {2} the new state. Only projects whose
+            // OrganizationID matches that one detail row are changed, and the row must belong to
+            // this form, so a detail ID from another form changes nothing.
+            string strSql = SqlDialectFactory.DBDialectInstance.FormatSql(@"UPDATE P SET ProjectState={2}
+                                    FROM EPMS_ProjectEntity P
+                                    JOIN MDM_TASKSTATECHANGEDETAIL D ON P.OrganizationID=D.ORGANIZATIONID
+                                    WHERE D.TASKSTATECHANGEFORMID={0} AND D.TASKSTATECHANGEDETAILID={1}", "taskStateChangeFormID", "taskStateChangeDetailID", "projectState");
+            DataBaseExtend.Execute(AppConfig.PortalDataBase, strSql, new
+            {
+                taskStateChangeFormID = this.TaskStateChangeFormID,
+                taskStateChangeDetailID = taskStateChangeDetailID,
                 projectState = projectState
             });
         }
